The code that probes a virtual gamepad slot and then claims it is written out three times in the gamepad manager. The vJoy slot check, the vJoy model setup and the vXbox setup each repeat the exist, free and owned queries, and the two setup paths repeat the same rule: acquire a slot that is not owned, otherwise fetch its handle. The XInput and DInput paths should share this slot handling so they cannot drift apart when one is changed. Behaviour, result codes, error messages and the order of calls to the driver wrapper must stay as they are today.

Three loops in this class ask the vGen wrapper about one slot at a time. ConfigureDInputDevices, SetUpDInputDevices(List<GamepadState>) and SetUpXInputDevices each declare deviceExist, deviceFree and deviceOwned as false. Each then calls isDevExist, isDevFree and isDevOwned in that order, passing the slot id, a DevType and the flag by ref. The only difference between the three copies is the DevType: vJoy in the first two and vXbox in the third. That is seven lines of identical ceremony three times over, and it sits right where a reader is trying to follow the rules that decide whether a slot is created, used or released.

The two setup loops share a second duplicate. Once a slot is judged usable, both declare a handle of 0 and a uint result of 0. Both call AcquireDev when the slot is not owned and GetDevHandle when it is, passing deviceId, the DevType and the handle by ref. The DInput copy carries a comment saying an owned slot is not acquired again. The XInput copy carries no such comment, but it follows the same rule. If one path ever gains a retry, a different DevType or extra handling of the result code, nothing keeps the other in step.

I want one private helper that probes a slot and one that claims it, both parameterised by the wrapper instance, the slot id and the DevType. For the probe, out parameters fit the call sites best. Every caller needs all three flags under their existing names, and the conditions that follow use them directly: `deviceFree | deviceOwned`, `!deviceExist || deviceFree | deviceOwned`, `deviceExist & deviceOwned`. If the helper returned a small struct, each of those conditions would have to be rewritten against its fields, which touches the logic I am trying to leave alone. With out parameters, the conditions, the slot-to-state mapping and the error texts stay exactly as written.

Inside the probe helper, the out parameters are first set to false and only then passed by ref to isDevExist, isDevFree and isDevOwned. C# requires that for definite assignment. It also keeps today's behaviour where a flag the wrapper leaves untouched reads as false. The call order of exist, free, owned is unchanged, which matters if the wrapper has side effects or caching of its own. The helper touches no instance state, so it can be static.

The claim helper takes the deviceOwned flag and returns the wrapper's result code as uint, with the handle as an out int. The existing code assigns AcquireDev and GetDevHandle straight into a uint, so returning them as uint compiles exactly as the current assignments do. The handle stays an int because GamepadModel receives it in that position today. The comment about owned slots moves into the helper, next to the branch it explains, so it now covers both device types. At the call sites, `var result` holds that uint, and the later `if (result != 0)` checks and their Logger.Info messages work unchanged. That includes the XInput message that names 'SetUpDInputDevices'; its text is not part of this task, so it stays.

I also considered merging the DInput and XInput loops into one. The code argues against that. The DInput loop treats a missing slot as usable because the registry rewrite creates it. The XInput loop force-unplugs a slot that is neither free nor owned, and releases owned slots above the count. ConfigureDInputDevices also mixes in registry rewrites and its own error messages. Folding all of that into one loop would need flags for each difference and would hide rules that are currently easy to read. Extracting only the parts that really are identical removes the duplication without blurring those rules.

Take a DInput example first. Two XINPUT states are plugged in, the virtual bus is missing, and slot 2 is already owned. Today SetUpDInputDevices reaches slot 2 with deviceExist true, deviceFree false and deviceOwned true. The condition `!deviceExist || deviceFree | deviceOwned` is true, GetDevHandle(2, DevType.vJoy, ref handle) fills the handle, and a model is added with that handle. With the helpers, QueryDeviceState returns the same three flags and AcquireDeviceHandle takes its owned branch, calling GetDevHandle(2, DevType.vJoy, ref handle). The result and the handle come back through the return value and the out parameter, and the same model is added.

Now an XInput example. The bus exists, one state is configured, slot 1 is free and not owned, and slot 3 exists and is owned. For slot 1 the old and new code both call AcquireDev(1, DevType.vXbox, ref handle) and build a model with axisMax 32767 and 12 buttons. For slot 3, the count 1 is not at least 3, so the else-if `deviceExist & deviceOwned` fires and UnPlug(3) is called. The flags come from the helper instead of inline calls, but they have the same values.

The edge cases are mostly about preserving initial values. The DInput setup used to start result at 0 and handle at 0 before the branch. The result was always overwritten because exactly one branch runs, and the helper also starts handle at 0 before the branch, so returning the wrapper's code directly is equivalent. A slot missing within the count in the DInput setup still goes through AcquireDev, because deviceOwned is false for a missing slot. ConfigureDInputDevices uses only the probe helper, since it never claims a handle; its registry logic and the `deviceFree | deviceOwned` precedence stay as written.

The class is partial, so the new private names must not clash with members in its other part. QueryDeviceState and AcquireDeviceHandle are specific enough that a clash is unlikely, but that still has to be checked when compiling. I place the helpers near the end of the class, just before deleteVJoyDeviceSubKeys. Nothing public changes: GetInstance, ConfigureGamepads, GetNumberOfConfiguredGamepads, the two gamepad lists and SetUpDInputDevices(int) keep their signatures. So the test fixture and the view models that fetch the singleton and call ConfigureGamepads compile and behave as before.

The file probably targets an older C# version, since it raises events with explicit null checks rather than the null-conditional operator. To be safe I declare the out variables on their own line before each call instead of using inline out declarations. The code style otherwise stays the same: var where the type is obvious, four-space indentation, and XML doc comments on private helpers like the rest of the class.

A test should pin down the branch choice and the counts. With a configuration of one plugged-in XINPUT gamepad, GetNumberOfConfiguredGamepads should still return 1, as the existing server job test expects. A second ConfigureGamepads run on the same settings should add a model again even though the slot is now owned, which proves the owned branch returns a handle. Where a mocked or instrumented wrapper is available, the sequence of calls per slot should still be isDevExist, isDevFree, isDevOwned, followed by AcquireDev for a free slot or GetDevHandle for an owned one.

This leaves the slot handling in two short helpers that both device types share, and the three loops shrink to their actual decisions. Later changes, such as handling a nonzero acquire result differently, can then be made once rather than in two places that already differ in their comments.

@@ -313,13 +313,8 @@
                     //devices have to be created or removed
                     for (uint deviceId = 1; deviceId <= AppUtil.GetMaxNumberOfGamepads(); deviceId++)
                     {
-                        var deviceExist = false;
-                        var deviceFree = false;
-                        var deviceOwned = false;
-
-                        vJoy.isDevExist(deviceId, DevType.vJoy, ref deviceExist);
-                        vJoy.isDevFree(deviceId, DevType.vJoy, ref deviceFree);
-                        vJoy.isDevOwned(deviceId, DevType.vJoy, ref deviceOwned);
+                        bool deviceExist, deviceFree, deviceOwned;
+                        QueryDeviceState(vJoy, deviceId, DevType.vJoy, out deviceExist, out deviceFree, out deviceOwned);
 
                         // now we decide if we should install, enable or remove a virtual device
                         // we use here the vJoy logic to see if a device is installed correctly
@@ -404,13 +399,8 @@
             {
                 for (uint deviceId = 1; deviceId <= configuredDInputDevices.Count; deviceId++)
                 {
-                    var deviceExist = false;
-                    var deviceFree = false;
-                    var deviceOwned = false;
-
-                    vJoy.isDevExist(deviceId, DevType.vJoy, ref deviceExist);
-                    vJoy.isDevFree(deviceId, DevType.vJoy, ref deviceFree);
-                    vJoy.isDevOwned(deviceId, DevType.vJoy, ref deviceOwned);
+                    bool deviceExist, deviceFree, deviceOwned;
+                    QueryDeviceState(vJoy, deviceId, DevType.vJoy, out deviceExist, out deviceFree, out deviceOwned);
 
                     // Slot n takes state n-1, so the order of the list decides which configured
                     // gamepad drives which vJoy device.
@@ -421,19 +411,8 @@
                     if (!deviceExist || deviceFree | deviceOwned)
                     {
                         long axisMax = 0;
-                        var handle = 0;
-                        uint result = 0;
-
-                        if (!deviceOwned)
-                        {
-                            // An owned slot is not acquired again; GetDevHandle fetches its handle
-                            // instead.
-                            result = vJoy.AcquireDev(deviceId, DevType.vJoy, ref handle);
-                        }
-                        else
-                        {
-                            result = vJoy.GetDevHandle(deviceId, DevType.vJoy, ref handle);
-                        }
+                        int handle;
+                        var result = AcquireDeviceHandle(vJoy, deviceId, DevType.vJoy, deviceOwned, out handle);
 
                         // The X axis maximum becomes the axis range for the model, and the button
                         // count is read from the device as well.
@@ -471,13 +450,8 @@
             {
                 for (uint deviceId = 1; deviceId <= AppUtil.GetMaxNumberOfGamepads(); deviceId++)
                 {
-                    var deviceExist = false;
-                    var deviceFree = false;
-                    var deviceOwned = false;
-
-                    vJoy.isDevExist(deviceId, DevType.vXbox, ref deviceExist);
-                    vJoy.isDevFree(deviceId, DevType.vXbox, ref deviceFree);
-                    vJoy.isDevOwned(deviceId, DevType.vXbox, ref deviceOwned);
+                    bool deviceExist, deviceFree, deviceOwned;
+                    QueryDeviceState(vJoy, deviceId, DevType.vXbox, out deviceExist, out deviceFree, out deviceOwned);
 
                     // Slots 1 to the state count are claimed for the states in order; slots beyond
                     // it are released if they exist and are owned.
@@ -496,17 +470,8 @@
 
                             var buttonNumber = 12;
 
-                            var handle = 0;
-                            uint result = 0;
-
-                            if (!deviceOwned)
-                            {
-                                result = vJoy.AcquireDev(deviceId, DevType.vXbox, ref handle);
-                            }
-                            else
-                            {
-                                result = vJoy.GetDevHandle(deviceId, DevType.vXbox, ref handle);
-                            }
+                            int handle;
+                            var result = AcquireDeviceHandle(vJoy, deviceId, DevType.vXbox, deviceOwned, out handle);
 
                             var gamepadModel = new GamepadModel(deviceId, DevType.vXbox, (uint)configuredGamepad.Index, handle, vJoy,
                                                                 buttonNumber, axisMax, configuredGamepad.Mapping);
@@ -593,6 +558,40 @@
             }
         }
 
+        /// <summary>
+        /// Probes one slot of the given device type in the order exist, free, owned; a flag the
+        /// wrapper leaves unset stays false.
+        /// </summary>
+        private static void QueryDeviceState(vGenInterfaceWrap.vGen vJoy, uint deviceId, DevType deviceType,
+                                             out bool deviceExist, out bool deviceFree, out bool deviceOwned)
+        {
+            deviceExist = false;
+            deviceFree = false;
+            deviceOwned = false;
+
+            vJoy.isDevExist(deviceId, deviceType, ref deviceExist);
+            vJoy.isDevFree(deviceId, deviceType, ref deviceFree);
+            vJoy.isDevOwned(deviceId, deviceType, ref deviceOwned);
+        }
+
+        /// <summary>
+        /// Acquires a slot that is not owned yet, or fetches the handle of an owned one, and returns
+        /// the wrapper's result code; a nonzero code is left to the caller.
+        /// </summary>
+        private static uint AcquireDeviceHandle(vGenInterfaceWrap.vGen vJoy, uint deviceId, DevType deviceType,
+                                                bool deviceOwned, out int handle)
+        {
+            handle = 0;
+
+            if (!deviceOwned)
+            {
+                return vJoy.AcquireDev(deviceId, deviceType, ref handle);
+            }
+
+            // An owned slot is not acquired again; GetDevHandle fetches its handle instead.
+            return vJoy.GetDevHandle(deviceId, deviceType, ref handle);
+        }
+
         private void deleteVJoyDeviceSubKeys()
         {
             //Local_Machine\\CurrentControlSet\Services\vjoy\Parameters\Device0
